GetGameData is the read path for nearly every value the UI shows: money totals, stock counts, settings and the first-run flag. Inventory rows and panels call it repeatedly. Each call re-runs a chain of type comparisons and then routes the result through object before casting it back. For int, float and bool, that creates a short-lived heap allocation on every read, which feeds the garbage collector during UI refreshes. Reads should return the stored value without per-call allocation or repeated type checks. Results, including today's failure for unsupported types, must not change.

GetGameData<T> is a thin front over GameAntiCheatManager.GetGameData. On every call it compares typeof(T) against int, string, float and bool in turn. Once it finds a match, it calls the typed reader and returns the result as (T)(object)value. For a reference type like string, that double cast costs little. For int, float and bool, the cast through object boxes the value, which is a heap allocation, and then unboxes it back to T.

This method is called a lot. Inventory elements format "buluo_device_num_" + itemIndex through it. Event panels read "buluo_moneyTotal" and write it back. Start reads the "isFirstTime" flag. Every panel refresh that lists devices or food calls it once per row. In Unity those boxes end up as garbage collections, which show up as hitches. The type comparisons are small but pointless, because for any given T the answer never changes.

The cause is that the dispatch runs at call time, not once per type. The comparison result depends only on T, so I want to decide it once per T and keep the decision.

Unity's usual tool for this is a nested generic static class. I will add a private GameDataReader<T> whose static readonly field Read holds a System.Func<string, T>. The field is filled when the class for a given T is first touched. Its initializer CreateReader performs the same four exact-type checks in the same order. For int, it builds a System.Func<string, int> that calls GameAntiCheatManager.GetGameData<int>(saveName). It then converts that delegate to System.Func<string, T> through object. The conversion is valid because it only runs when T is exactly int, so the two delegate types are identical. The same holds for string, float and bool.

After that, GetGameData<T> is a single delegate call. That call returns T directly, so nothing is boxed on the read path. The cast through object happens once per type, on the delegate, not on the value.

I also considered keeping the method body and just reordering the checks by how often each type is used, with int first and bool later. That would save a comparison or two, but it leaves the box in place, and the box is the real cost.

I also considered adding separate non-generic getters such as an int-only reader. That avoids boxing as well, but every call site would have to change, and lines like GetGameData<int>("buluo_device_num_" + itemIndex) or the GetGameData<bool> check in Start must keep compiling as they are. The per-type holder keeps the public signature exactly as it is.

I write the delegates as lambdas, not method groups over GameAntiCheatManager.GetGameData<int>. The file already calls that method in exactly this shape, with a single string argument. A lambda does not depend on the callee's declared parameter list matching Func<string, int> precisely. It also defers all calls into GameAntiCheatManager until a read actually happens, so building the holder touches nothing in the anti-cheat layer. I write System.Func fully qualified rather than adding a using for System, because that using could make Object or Random ambiguous with the UnityEngine versions.

Behaviour for anything outside the four supported types has to stay exactly as it is. Today the method ends with return (T)(object)"". For T = object, that returns an empty string. For a value type such as long, it throws InvalidCastException. The fallback delegate I build is saveName => (T)(object)"", so it performs the same cast on every call. An unsupported T still fails at the call, not when the holder is created. That matters because a failing static initializer would surface as a TypeInitializationException and would poison every later call for that T. Exceptions thrown inside GameAntiCheatManager also still reach the caller unchanged, since invoking a delegate does not wrap them. Static readonly initialization is guaranteed to run once and is thread-safe, although all of these calls come from Unity's main thread anyway.

Two examples show the difference. Take GetGameData<int>("buluo_moneyTotal") after CreateNewGameData has stored 2000. Today the first comparison matches, 2000 is boxed into a new object, unboxed back to int, and 2000 is returned. With the change, the delegate chosen on the first int read is invoked, it returns 2000, and nothing is allocated. Now take GetGameData<bool>("isFirstTime") on a fresh install. Today the int, string and float checks all fail, the bool reader returns false, and that false is boxed and unboxed. With the change, the bool delegate returns false directly, so Start still takes the first-run branch, saves true, and writes the defaults. GetGameData<long>("year") still throws InvalidCastException, as it does now.

The doc comment on GetGameData says the method "re-boxed through object for the cast back to T". After the change that is false, so I will reword it to say the dispatch is settled once per T. The header comment already says reads go through GetGameData and forward to GameAntiCheatManager, and that stays true. I will add one sentence there saying reads no longer re-check the type or box the value. SaveGameData is already four non-generic overloads that box nothing, so it needs no change. The stored keys and their formats are untouched, and ObscuredPrefs sees the same calls as before.

A test should pin down several things. It should round-trip one int, one float, one bool and one string key through SaveGameData and GetGameData. It should check that an unset bool key still reads false, and that two consecutive reads of the same int key return the same value. It should confirm that GetGameData<long> still throws InvalidCastException and that GetGameData<object> still returns an empty string. If possible, it should measure allocations over many GetGameData<int> calls in a loop after the first one, and that count should be zero.

@@ -3,6 +3,8 @@
  * static mainUI, writes a full set of default values on the first run, then applies saved
  * settings. Reads and writes in the shown classes go through the static GetGameData and
  * SaveGameData. These forward to GameAntiCheatManager and so store keys through ObscuredPrefs.
+ * GetGameData picks its reader once per requested type, so repeated reads neither re-check the
+ * type nor box the value.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -129,29 +131,48 @@
     }
 
     /// <summary>
-    /// Uses the same exact-type dispatch as GameAntiCheatManager.GetGameData, re-boxed through
-    /// object for the cast back to T.
+    /// Uses the same exact-type dispatch as GameAntiCheatManager.GetGameData, settled once per T
+    /// so that each read is a direct call returning T without boxing.
     /// </summary>
     public static T GetGameData<T>(string saveName)
     {
-        if (typeof(T) == typeof(int))
-        {
-            return (T)(object)GameAntiCheatManager.GetGameData<int>(saveName);
-        }
-        else if (typeof(T) == typeof(string))
-        {
-            return (T)(object)GameAntiCheatManager.GetGameData<string>(saveName);
-        }
-        else if (typeof(T) == typeof(float))
-        {
-            return (T)(object)GameAntiCheatManager.GetGameData<float>(saveName);
-        }
-        else if (typeof(T) == typeof(bool))
-        {
-            return (T)(object)GameAntiCheatManager.GetGameData<bool>(saveName);
-        }
-
-        return (T)(object)"";
+        return GameDataReader<T>.Read(saveName);
+    }
+
+    /// <summary>
+    /// Holds, per T, the reader chosen by the exact-type dispatch. The check runs once when the
+    /// class for a T is first used; later reads call GameAntiCheatManager directly.
+    /// </summary>
+    private static class GameDataReader<T>
+    {
+        public static readonly System.Func<string, T> Read = CreateReader();
+
+        private static System.Func<string, T> CreateReader()
+        {
+            if (typeof(T) == typeof(int))
+            {
+                System.Func<string, int> reader = saveName => GameAntiCheatManager.GetGameData<int>(saveName);
+                return (System.Func<string, T>)(object)reader;
+            }
+            else if (typeof(T) == typeof(string))
+            {
+                System.Func<string, string> reader = saveName => GameAntiCheatManager.GetGameData<string>(saveName);
+                return (System.Func<string, T>)(object)reader;
+            }
+            else if (typeof(T) == typeof(float))
+            {
+                System.Func<string, float> reader = saveName => GameAntiCheatManager.GetGameData<float>(saveName);
+                return (System.Func<string, T>)(object)reader;
+            }
+            else if (typeof(T) == typeof(bool))
+            {
+                System.Func<string, bool> reader = saveName => GameAntiCheatManager.GetGameData<bool>(saveName);
+                return (System.Func<string, T>)(object)reader;
+            }
+
+            // Any other T keeps the old fallback: the cast of "" to T still happens on each call.
+            return saveName => (T)(object)"";
+        }
     }
 
     public static void SaveGameData(int data, string saveName)
